When a report has no usable CV for crop or weed cover, it still shows a "Very Low" rating, and for crop cover the matching green as well. Missing data then reads as an excellent uniform stand. Such a report should show no rating and a neutral white.

The crop rating, the crop colour and the weed rating each start with cv at 0, call double.TryParse and ignore whether it succeeded. When the text is not a number, cv is 0 and goes on to PlantStandReport_CVRating as if it had been measured. Zero is the best possible CV, so missing data gets the most favourable verdict. The comments in the two crop getters even describe this outcome, but for someone reading the report it is simply wrong.

I want to use the result of TryParse in each getter and return early when it fails. Changing the rating helper instead would not work, because by the time it receives a double, a real 0 and a failed parse look the same. A sentinel such as -1 would depend on how the helper treats negative numbers, which I would have to check. For the ratings I return an empty string rather than null, because XmlSerializer leaves out a null string element, while an empty string keeps the element present for the stylesheet. For the colour I return "#FFFFFF", so the cell still has a valid colour but makes no claim. The stylesheet probably uses it as a background, and that is worth confirming.

With FieldCropCoverCVPercent set to "", the present getters give "Very Low" and its green; afterwards they give "" and "#FFFFFF". "N/A" behaves the same way. With "0", parsing succeeds, so the rating is still "Very Low" with the green, which is right for a genuine zero. An empty weed CV likewise goes from "Very Low" to a blank rating.

Parsing keeps using the current culture, since the text is probably formatted under that same culture. Text that parses takes the same path into the helper as before. The crop rating and colour must fail under the same condition, or a blank rating could sit beside a green cell. Tests should pin empty, non-numeric and "0" input for all three properties, and check that the blank rating still appears as an element in the XML.

@@ -243,9 +243,12 @@
             get
             {
                 double cv = 0;
-                // The text is parsed with the current culture. Text that fails to parse leaves cv
-                // at 0, so an empty or invalid CV is rated "Very Low".
-                double.TryParse(fieldCropCoverCVPercent, out cv);
+                // The text is parsed with the current culture. An empty or invalid CV has no
+                // rating; only a real 0 may be rated "Very Low".
+                if (!double.TryParse(fieldCropCoverCVPercent, out cv))
+                {
+                    return "";
+                }
                 return PlantStandReport_CVRating.GetRating(cv);
             }
             set
@@ -262,8 +265,11 @@
             get
             {
                 double cv = 0;
-                // A failed parse gives 0, which shows the "Very Low" green, not white.
-                double.TryParse(fieldCropCoverCVPercent, out cv);
+                // Without a valid CV there is no rating, so the colour is a neutral white.
+                if (!double.TryParse(fieldCropCoverCVPercent, out cv))
+                {
+                    return "#FFFFFF";
+                }
                 return PlantStandReport_CVRating.GetRatingColor(cv);
             }
             set
@@ -292,7 +298,10 @@
             get
             {
                 double cv = 0;
-                double.TryParse(fieldWeedsCoverCVPercent, out cv);
+                if (!double.TryParse(fieldWeedsCoverCVPercent, out cv))
+                {
+                    return "";
+                }
                 return PlantStandReport_CVRating.GetRating(cv);
             }
             set
